Times are always written as hh:mm:ss, so a clip of three and a half minutes reads "00:03:30", with an hour field that says nothing and a padded first number. That wastes room on small labels. Please let a caller ask for a shorter form, such as "3:30", that keeps the hours once there are any, as in "1:02:05". A position shown beside a longer total must be able to keep the same fields as that total. This should work for whole and fractional seconds. Calls that do not ask for it must get exactly the text they get today.

The formatter takes a number of seconds and has exactly one layout. It splits the value into hour, minute and second, then writes the hour with a zero in front when it is below ten, followed by a colon, and treats the minute in the same way. Nothing in the signature lets a caller say anything about the result, so every time comes out with at least two digits in the hour field, even if the hour is zero.

For short material that is mostly noise. With 205 seconds the hour is 0, the minute is 3 and the second is 25, so the text is "00:03:25". Three of the eight characters are an empty hour and its colon, and a fourth is the padding on the minute. I want a form that gives "3:25" for the same input, while 3725 seconds still shows its hour and reads "1:02:05".

The default cannot move. The progress bar formats the total duration, the current play time and the pointed-at time through this helper, and the video play handler builds a title from it, all with a single argument. So the one-argument methods for int and float keep their signatures and their output, and the short layout is something a caller has to request.

I considered a bool parameter for this. At the call site a bare true says nothing about what is being switched, and the request has two parts: leaving out an empty hour and not padding whichever field comes first. A small enum, SolvodexTimeStyle, with Padded and Compact, reads better where it is used and gives each layout a place to document its shape. Padded is the existing text, and the one-argument int method simply asks for it, so there is still only one piece of code that assembles the string.

I also prefer new overloads to an optional style argument on the existing methods. An optional argument would keep the source of present callers compiling, but it changes the method's signature, which matters if anything binds to it as a delegate or is built separately. I do not know that anything does, but leaving the short signatures alone costs one tiny forwarding method and avoids the question.

Looking only at the value being formatted is not enough when two times sit side by side. Take a film of 3725 seconds: its total is "1:02:05", yet a position of 205 seconds would read "3:25" and then gain a field on reaching the hour. The new methods therefore take an optional longestSeconds. If that reaches 3600, Compact writes the hour field even for an early position, so 205 against 3725 becomes "0:03:25". Left out, it is 0 and has no influence.

The decision to show hours needs care about its condition. Padded always shows them. Compact shows them if the computed hour is not zero or if longestSeconds is at least 3600. I test hour != 0 instead of totalSeconds >= 3600 because the division keeps the sign: for -3725 the hour is -1, and a greater-than test would silently drop it from the text. At the boundary, 3599 gives "59:59" and 3600 gives "1:00:00".

Padding follows from the same decision. The hour is padded only in Padded, since in Compact it is the first field whenever it appears. The minute is padded whenever an hour stands before it and left bare if it leads. Because showHours is always true for Padded, the minute condition reduces to minute < 10 there, just as it is now. The seconds need no new rule, as they never lead: 45 seconds in Compact is "0:45", not "45", which keeps it recognisable as a time.

The float side needs its own counterpart, because the present float method casts to int and delegates, and a caller holding a fractional play time should not have to cast by hand to get the short form. The new float overload casts both the time and longestSeconds in the same way. Truncating both matters: a length of 3599.9 becomes 3599, so neither the label for the length nor one measured against it shows an hour. Mixed arguments resolve sensibly too, since an int position with a float length converts to the float overload, and two ints pick the int one.

Some things I leave alone on purpose. Negative input already prints oddly, with -5 giving "00:00:0-5", because the sign ends up behind the padding zero; Compact inherits that in the seconds as "0:0-5". Fixing it would alter existing text, which is a separate decision. Compact also does not line up minutes of different widths, so "3:25" next to "12:40" differs by one digit. The aim is the same fields, not the same number of characters.

The comments have to follow. The header says seconds are formatted as hh:mm:ss, which becomes only half the story, so it should mention the compact form. The note beside the arithmetic says 3725 is printed as "01:02:05", which is true only of Padded from now on, so it should give both texts. The remark that hours do not wrap holds for either style: 360000 is "100:00:00" in both, as the hour needs no padding and the minute follows an hour field.

A test should pin the unchanged side first: 205, 3725 and 360000 through the one-argument methods give "00:03:25", "01:02:05" and "100:00:00", and passing Padded explicitly gives the same. For Compact it should cover 0 as "0:00", 45, 205, both sides of 3600, and 3725. Then 205 with a longestSeconds of 3599 should give "3:25" and with 3600 "0:03:25", and the float overload should agree on 205.9 with a length of 3725.5. Moving the labels to the short form is left to the screens that want it.

@@ -1,6 +1,7 @@
 /*
  * Math helpers for the UI: a quaternion-to-Euler conversion in radians, mapping the current
- * pointer onto a transform's local plane, formatting seconds as hh:mm:ss, and linear rescaling
+ * pointer onto a transform's local plane, formatting seconds as hh:mm:ss or in a compact form
+ * without an empty hour field, and linear rescaling
  * between ranges. The helpers are independent of each other. The pointer helper relies on
  * InputManager and, when a PCInputModule is active, on Camera.main.
  */
@@ -10,6 +11,23 @@
 
 namespace solvodex
 {
+    /// <summary>
+    /// The layouts offered by Solvodex_GetTimeStringFromSeconds.
+    /// </summary>
+    public enum SolvodexTimeStyle
+    {
+        /// <summary>
+        /// Always hh:mm:ss, for example "00:03:25".
+        /// </summary>
+        Padded,
+
+        /// <summary>
+        /// Leaves out an empty hour field and does not pad the first field, for example "3:25" or
+        /// "1:02:05".
+        /// </summary>
+        Compact
+    }
+
     public static class SolvodexMathfUtils
     {
         /// <summary>
@@ -100,23 +118,40 @@
         /// </summary>
         public static string Solvodex_GetTimeStringFromSeconds(int totalSeconds)
         {
+            return Solvodex_GetTimeStringFromSeconds(totalSeconds, SolvodexTimeStyle.Padded);
+        }
+
+        /// <summary>
+        /// Formats the time in the given style. For a time shown next to a longer one, pass the
+        /// longer one as longestSeconds: Compact then keeps the hour field if that time needs it,
+        /// so 205 next to 3725 prints "0:03:25". Padded ignores longestSeconds.
+        /// </summary>
+        public static string Solvodex_GetTimeStringFromSeconds(int totalSeconds, SolvodexTimeStyle style, int longestSeconds = 0)
+        {
             string tmpString = string.Empty;
-            // 3725 seconds gives 1 hour, 2 minutes and 5 seconds, printed as "01:02:05"; hours do
-            // not wrap, so 360000 prints "100:00:00".
+            // 3725 seconds gives 1 hour, 2 minutes and 5 seconds, printed as "01:02:05" when padded
+            // and "1:02:05" when compact; hours do not wrap, so 360000 prints "100:00:00" in both.
             int hour = totalSeconds / 3600;
             int minute = (totalSeconds % 3600) / 60;
             int second = totalSeconds % 60;
 
-            if (hour < 10)
-            {
-                tmpString = tmpString + "0" + hour.ToString() + ":";
-            }
-            else
-            {
-                tmpString = tmpString + hour.ToString() + ":";
-            }
-
-            if (minute < 10)
+            bool compact = style == SolvodexTimeStyle.Compact;
+            bool showHours = !compact || hour != 0 || longestSeconds >= 3600;
+
+            if (showHours)
+            {
+                if (hour < 10 && !compact)
+                {
+                    tmpString = tmpString + "0" + hour.ToString() + ":";
+                }
+                else
+                {
+                    tmpString = tmpString + hour.ToString() + ":";
+                }
+            }
+
+            // Without an hour field the minutes come first and stay unpadded.
+            if (minute < 10 && showHours)
             {
                 tmpString = tmpString + "0" + minute.ToString() + ":";
             }
@@ -143,6 +178,15 @@
         public static string Solvodex_GetTimeStringFromSeconds(float totalSeconds)
         {
             return Solvodex_GetTimeStringFromSeconds((int)totalSeconds);
+        }
+
+        /// <summary>
+        /// Truncates both times toward zero and formats them like the int version, so a
+        /// longestSeconds of 3599.9 does not bring in the hour field.
+        /// </summary>
+        public static string Solvodex_GetTimeStringFromSeconds(float totalSeconds, SolvodexTimeStyle style, float longestSeconds = 0f)
+        {
+            return Solvodex_GetTimeStringFromSeconds((int)totalSeconds, style, (int)longestSeconds);
         }
 
         #region 数值区间变换工具
